Let the player back out of the age attestation flow, and let the code that started it find out. Today, cancelling the year and month entry closes the panel and nothing else happens: the flow never reaches an end or an error, so whoever polls it waits forever. The opening explanation offers no way out at all.

Wanted: a cancel button on the opening explanation that stops the flow at once, and a yes/no confirmation when the entry is cancelled, with no returning to the entry. Callers should be able to poll the outcome through isCancel, and start again afterwards.

The flow is a small state machine that callers poll. The header comment spells out the contract: setStart sets Start, dialog callbacks move the state along, and callers read isWait, isEnd and isError. Nothing in that list covers a player who decides not to go through with it, although the entry panel already has a path for exactly that choice.

In the entry panel's callback, the branch for a negative answer plays SE_CANCEL and does nothing more. The state therefore stays at Input. The header says AgeAttestation acts only on the frame the state changes, by comparing _State with _preState, and both are Input by then. No dialog is built again, and no server reply is on its way to move things along.

Take a player who reaches the entry panel and presses cancel. Under the present lines _State is Input and _preState is Input, the panel is gone, and isWait, isEnd and isError are all false. That is the same answer the caller gets while the player is still choosing a month, so the two situations cannot be told apart, and the flow stands still until somebody calls reset or setStart.

The opening explanation has a related gap. The last argument of its SetCommonDialog call is false, and only an OK label is set. The callback reacts only to a positive answer. From the way the yes/no confirmation elsewhere uses the same call, that last argument is probably what shows the second button. So a player who reads the explanation and does not want to enter a birth date has to go forward before any exit appears.

I want an explicit resting state for this outcome instead of reusing an existing one. Falling back to None would make a cancelled flow look like one that never started, and a polling caller still could not react. Using Error would mix a deliberate choice with a failed registration, which callers probably want to treat differently. A separate Cancel state with its own isCancel keeps the meaning of the three existing polls as it is.

For the entry panel I prefer a confirmation to stopping outright. The player has already accepted the explanation and may have turned the drums, and a stray press on the second button should not throw them out of the purchase. A CancelCheck state shows a short message that attestation is unfinished and is needed for buying items, then asks whether to stop. Yes leads to Cancel, no leads back to Input. The explanation needs no such step, because nothing has been entered there yet.

The subtle part is _preState. If cancelling only set _State, then cancelling from the explanation would leave _preState at Start. A caller that then called setStart again without reset would set Start over a remembered Start, the state would count as already handled, and no dialog would appear. So setCancel puts _preState back to None together with setting Cancel, and both cancel paths go through it.

Tracing that case with values: the explanation is open with _State and _preState both at Start, and the player presses the new button. Afterwards _State is Cancel and _preState is None, and isCancel is true. If the caller calls setStart, _State becomes Start, which differs from None, and the explanation is shown on the next Update. A caller that uses reset first should get the same result, since reset returns the flow to None.

Cancel also has to be treated as idle inside AgeAttestation. That method leaves early only for None at present, so any other new state would go on to build a panel, and an unknown one would show an empty common dialog. The early return therefore covers Cancel as well. Because it sits ahead of the handled-state check, _preState is not touched while the flow rests in Cancel, which keeps the restart described above intact.

The confirmation is kept in _dialogCommon like the other message dialogs, so reset, which according to the header closes any open dialog, should dismiss it without further work. Its callback follows the usual pattern: assert, return if the component is gone, dismiss, clear the reference, play the matching sound and set the next state. The buttons reuse the ID_UI_YES and ID_UI_NO keys, which the other yes/no dialog probably relies on too.

The entry panel's callback switches to CancelCheck only if the state is still Input, and the explanation's callback cancels only if the state is still Start. The second guard matters because that dialog code is shared with End, and the new else branch must not turn a finished attestation into a cancelled one. For the same reason the second button is tied to Start, so End and any other state that uses this code keep passing false there.

The two new enum members go just before Max, so the members ahead of them keep their numeric values and only Max moves up by two. I think that is harmless, because Max is normally just a bound, but any code that uses it as an array size should be checked. The setBirthday call and its reply handling are not involved: cancelling is possible only from states that come before Verify, so a request in flight cannot be abandoned this way.

One consequence needs saying plainly. A caller that never asks isCancel still sees three false answers after a cancel, just as it does today after cancelling the entry, but the explanation is now a second place where that can happen. Callers should therefore add isCancel to their polling, and probably call reset once they have handled it. I leave the state resting in Cancel until then instead of clearing it automatically, so a caller that polls a frame later does not miss it.

A test should pin down a few sequences. Cancelling the explanation gives isCancel at once, and a direct setStart brings the explanation back. Cancelling the entry leaves isCancel false until the confirmation is answered with yes. Answering no reopens the entry panel, and cancelling there a second time asks again, since the state alternates between Input and CancelCheck and each step counts as a change. Finally, a negative answer on the closing message must leave isEnd true and isCancel false.

@@ -2,8 +2,10 @@
  * Drives a one-time birth year and month entry, polled from Update. setStart sets Start, and
  * AgeAttestation acts only on the frame the state changes, by comparing _State with _preState.
  * Dialog callbacks advance Start to Input to Check to Verify. Verify sends the chosen year and
- * month through setBirthday and waits in Wait until the reply sets End or Error. Callers poll
- * isWait, isEnd and isError, and reset closes any open dialog and returns the flow to None.
+ * month through setBirthday and waits in Wait until the reply sets End or Error. Start can be
+ * cancelled at once and Input after a confirmation in CancelCheck; both then rest in Cancel.
+ * Callers poll isWait, isEnd, isError and isCancel, and reset closes any open dialog and returns
+ * the flow to None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		Wait,
 		End,
 		Error,
+		// 入力中止の確認
+		CancelCheck,
+		// 中止
+		Cancel,
 		Max,
 	}
 
@@ -139,10 +145,29 @@
 	}
 
 	/// <summary>
+	/// 中止されたか？
+	/// </summary>
+	/// <returns>true:プレイヤーが中止した</returns>
+	public bool isCancel() {
+		return this._State == AgeAttestationState.Cancel;
+	}
+
+	/// <summary>
+	/// 中止
+	/// </summary>
+	private void setCancel() {
+		this._State = AgeAttestationState.Cancel;
+		// Forgets the last handled state, so setStart shows the Start dialog again even when the
+		// flow was cancelled from Start and reset was not called.
+		this._preState = AgeAttestationState.None;
+	}
+
+	/// <summary>
 	/// 年齢認証ダイアログ表示
 	/// </summary>
 	private void AgeAttestation() {
-		if ( ( this._State == AgeAttestationState.None ) ) {
+		// None and Cancel are resting states without a dialog.
+		if ( ( this._State == AgeAttestationState.None ) || ( this._State == AgeAttestationState.Cancel ) ) {
 			return;
 		}
 		// A state already handled causes no new dialog to be built.
@@ -197,6 +222,13 @@
 			strMsg += NGUIFontColorTag.red + this._YearList[this._curYearIdx] + "[-]年 " + NGUIFontColorTag.red + this._MonthList[this._curMonthIdx] + "[-]月\n";
 			strMsg += "，确认吗？";
 			break;
+		case AgeAttestationState.CancelCheck:
+			// メッセージ設定
+			strTitle += "年龄认证中止\n";
+			strMsg += "年龄认证尚未完成。\n";
+			strMsg += "购买消费道具时需要进行年龄认证。\n";
+			strMsg += "确定要中止吗？";
+			break;
 		case AgeAttestationState.End:
 			strTitle += "年龄认证结束\n";
 			strMsg += "谢谢您的参与。\n";
@@ -270,6 +302,10 @@
 				else {
 					// キャンセル音再生
 					SoundManager.GetSePlayer ().PlaySE ( "SE_CANCEL" );
+					// 中止確認を表示
+					if ( this._State == AgeAttestationState.Input ) {
+						this._State = AgeAttestationState.CancelCheck;
+					}
 				}
 			},
 			PanelAgeAttestation.TitleType.CommonBase,
@@ -285,6 +321,37 @@
 			this._curMonthIdx );
 			this._dialogAge.SetOKButtonTxt ("ＯＫ");
 		}
+		else if ( this._State == AgeAttestationState.CancelCheck ) {
+			// 中止確認ダイアログ
+			this._dialogCommon.SetCommonDialog ( ( bool sel ) => {
+				DebugUtils.Assert ( this != null, Localization.instance.Get ("ID_DEBUG_LABMDA") );
+				if ( this == null ){
+					return;
+				}
+
+				// Yes ends the flow in Cancel. No returns to Input, which reopens the drum at the
+				// saved indices.
+				this._dialogCommon.Dismiss ( true );
+				this._dialogCommon = null;
+				if ( sel ) {// 中止する
+					// 選択音を再生
+					SoundManager.GetSePlayer ().PlaySE ( "SE_FIX" );
+					this.setCancel ();
+				}
+				else {// 入力に戻る
+					// キャンセル音再生
+					SoundManager.GetSePlayer ().PlaySE ( "SE_CANCEL" );
+					this._State = AgeAttestationState.Input;
+				}
+			},
+			PanelCommonDialog.TitleType.CommonBase,
+			strTitle,
+			strMsg,
+			true,
+			true );
+			this._dialogCommon.SetOKButtonTxt ( Localization.instance.Get ("ID_UI_YES") );
+			this._dialogCommon.SetCancelButtonTxt ( Localization.instance.Get ("ID_UI_NO") );
+		}
 		else if ( this._State == AgeAttestationState.Verify ) {
 			// 待ち
 			this._State = AgeAttestationState.Wait;
@@ -336,13 +403,22 @@
 					else if ( this._State == AgeAttestationState.End ) {
 					}
 				}
+				else if ( this._State == AgeAttestationState.Start ) {
+					// キャンセル音再生
+					SoundManager.GetSePlayer ().PlaySE ( "SE_CANCEL" );
+					// まだ何も入力していないので確認なしで中止
+					this.setCancel ();
+				}
 			},
 			PanelCommonDialog.TitleType.CommonBase,
 			strTitle,
 			strMsg,
 			true,
-			false );
+			this._State == AgeAttestationState.Start );	// 中止できるのは開始時のみ
 			this._dialogCommon.SetOKButtonTxt ( "ＯＫ" );
+			if ( this._State == AgeAttestationState.Start ) {
+				this._dialogCommon.SetCancelButtonTxt ( "取消" );
+			}
 		}
 	}
 }// ShopAgeAttestation
